The match clock can show a stale time. It only compares the seconds part of the time, so a jump of a whole number of minutes is never drawn. It also keeps the last game's time after a restart. The clock should redraw whenever the whole-second time changes.

`Update` builds a `TimeSpan` from `GameCurrentGuiTime` and returns early when `this.timeSpan.Seconds == newTimeSpan.Seconds`. `Seconds` is only the 0–59 component, so any two times that differ by a multiple of 60 seconds look equal. That is rare while time ticks smoothly. It is likely after a pause in updates, though. `Update` skips frames while a multiplayer game is disconnected, and the GUI time can jump on reconnect. Going from 30 s to 90 s leaves `Seconds` at 30 in both, so the label keeps showing "00:30" until the next second ticks.

There is a related problem with a new game. `InitStats` resets `timeSpriteText` to "00:00" but leaves the `timeSpan` field holding the previous game's value. If the old field is at 125 s (Seconds 5) and the new game reaches 5 s, the check sees 5 == 5 and returns. The label stays at "00:00" when it should read "00:05". Once `timeSpan` is reset in `InitStats`, the field again matches what the label shows.

I could compare the minutes and hours components as well. But comparing the truncated `TotalSeconds` as a `long` says exactly what is meant: redraw when the whole-second time differs. It also keeps the once-per-second cost. Truncation matches how `TimeSpan.Seconds` already drops the fraction, so a value like 3.4 s still shows "00:03", as it does today. Resetting to `TimeSpan.Zero` in `InitStats` agrees with the "00:00" text set there. At 0 s nothing redraws, and that is already correct. The formatting line and the early returns for game state and connection stay as they are.

A test should advance the GUI time from 30 s to 90 s in one step and expect "01:30". A second test should restart the game after the clock passed 125 s, then set 5 s and expect "00:05". The existing check that the clock reads "00:03" must still pass.

@@ -122,6 +122,9 @@
 			this.labelTicketsTeamBlue.Text = "0";
 			this.labelTicketsTeamRed.Text = "0";
 			this.timeSpriteText.Text = "00:00";
+			// Keep the cached clock value in step with the text above, otherwise a new game could
+			// be compared against the previous game's time and skip its first redraw.
+			this.timeSpan = TimeSpan.Zero;
 		}
 
 		private void Update()
@@ -141,9 +144,9 @@
 
 			var newTimeSpan = TimeSpan.FromSeconds(Singleton<GameManager>.instance.GameCurrentGuiTime);
 
-			// Only the seconds component is compared, so the text is rebuilt at most once per
-			// second change.
-			if (this.timeSpan.Seconds == newTimeSpan.Seconds)
+			// The whole-second totals are compared, so the text is rebuilt at most once per second
+			// and still catches jumps of whole minutes (for example after a reconnect).
+			if ((long)this.timeSpan.TotalSeconds == (long)newTimeSpan.TotalSeconds)
 			{
 				return;
 			}
